Pressing Cancel in a menu built on UIList does nothing. The list subscribes to the cancel event but ignores it, so players always have to scroll down to a "Back" or "Close" entry and confirm it. That is awkward on a gamepad and differs from how most menus behave.

A list should be able to name one of its entries as its cancel entry, either in the inspector or from code. Cancel should then move the selector there and press it. Lists without a cancel entry must keep ignoring Cancel exactly as they do now, and a greyed-out cancel entry must not fire.

Right now `OnEnable` registers `OnCancel` on `Events.UICancelEvent`, and `OnDisable` unregisters it. The method body, though, is empty. The plumbing for a back action is in place, but no list can react to it. Confirm is the only way to trigger an entry. `OnConfirm` handles that by range-checking `selectIdx`, fetching the `UIButton` on that entry, invoking `onClick` and playing `SoundType.UIButtonPress`.

The list has no notion of which entry means "back", so I need a way to say so. Entries are collected in hierarchy order in `SetRefs`, and `SetSelection` already addresses entries by that index. An index therefore fits the rest of the component. I'll add a public `cancelIndex` field that defaults to -1 and means "no cancel entry". Both known callers only do `AddComponent<UIList>()`, so they get -1 and see no change. Designers can set the index in the inspector. For code-built menus I also want a setter that takes the entry's Transform, because a Transform is sturdier than a counted position. It resolves through `selectList.IndexOf`. That returns -1 for null, for a transform that isn't an entry, and for the selector, which `SetRefs` deliberately leaves out of the list. The setter depends on `Awake` having run so the list is filled. `AddComponent` on an active object does that immediately, which is probably how code-built menus use it.

There is another way I could have gone. `OnCancel` could simply copy the body of `OnConfirm` with a different index. Instead I'll move the "press this entry" part into a small helper that takes an index. `OnConfirm` calls it with `selectIdx`, and `OnCancel` calls it with `cancelIndex`. The helper keeps the same range check, the same null check, the same `onClick.Invoke()` and the same sound. So confirm behaves exactly as before, including its current habit of not looking at `interactable`. I'm not changing that here. The task only asks about Cancel.

For Cancel I do check `interactable`. `HandleInput` steps over non-interactable buttons when moving vertically, which tells me a disabled button is meant to be unreachable. A disabled Back must not fire just because the player pressed Cancel. If `cancelIndex` is out of range, if the entry has no `UIButton`, or if the button isn't interactable, `OnCancel` returns without doing anything. That matches the current no-op.

Before pressing, `OnCancel` calls `SetSelection(cancelIndex)`. The selector then visibly lands on the entry that was triggered. This matters when the press doesn't close the menu, for example when Back only leaves a sub-page. Order matters too. If the button's handler disables the list, `OnDisable` resets `selectIdx` to 0. Setting the selection first and pressing second means that reset isn't overwritten afterwards. `SetSelection` only calls `UpdateSelector` when the object is active in the hierarchy, and it always is while the cancel listener is attached.

Here is an example with entries Start, Options, Back at indices 0, 1, 2, and the selector on Start. Today, Cancel changes nothing: `selectIdx` stays 0 and no button fires. With `cancelIndex` set to 2, Cancel sets `selectIdx` to 2, moves the selector's y to Back's local y, invokes Back's `onClick` and plays the press sound. With `cancelIndex` left at -1, or set to 5 on this three-entry list, the range check returns early and nothing happens, as today.

A test should cover several cases. A freshly added `UIList` ignores Cancel. Setting the cancel entry, whether by index or by Transform, makes Cancel invoke that entry's button and move `selectIdx` to it. A non-interactable cancel entry is not invoked and the selection stays where it was. Passing the selector or null to the Transform setter leaves the list without a cancel entry. Confirm should still fire the selected button as before, so the shared helper is covered from both sides.

@@ -15,6 +15,10 @@
     //state
     int selectIdx = 0;
     Vector2 savedInput;
+
+    //settings
+    [Tooltip("Index of the entry pressed when Cancel is received; -1 ignores Cancel.")]
+    public int cancelIndex = -1;
 
     private void Awake()
     {
@@ -121,17 +125,33 @@
 
     void OnConfirm()
     {
-        if (selectIdx < 0 || selectIdx >= selectList.Count) { return; }
-        var cbutton = selectList[selectIdx].GetComponent<UIButton>();
+        PressEntry(selectIdx);
+    }
+
+    void OnCancel()
+    {
+        // Without a cancel entry the list ignores Cancel.
+        if (cancelIndex < 0 || cancelIndex >= selectList.Count) { return; }
+        var cbutton = selectList[cancelIndex].GetComponent<UIButton>();
+        // A button that can't be pressed is skipped when moving, so Cancel doesn't press it either.
+        if (cbutton == null || !cbutton.interactable) { return; }
+        // Select first so the selector shows the pressed entry and a list disabled by the press
+        // still resets to the first entry.
+        SetSelection(cancelIndex);
+        PressEntry(cancelIndex);
+    }
+
+    // Invokes the entry's button and plays the press sound; does nothing for an out-of-range
+    // index or an entry without a button.
+    void PressEntry(int index)
+    {
+        if (index < 0 || index >= selectList.Count) { return; }
+        var cbutton = selectList[index].GetComponent<UIButton>();
         if (cbutton!=null)
         {
             cbutton.onClick.Invoke();
             Events.SEOnceEvent.Invoke(SoundType.UIButtonPress);
         }
-    }
-
-    void OnCancel()
-    {
     }
 
     //public functions
@@ -141,4 +161,11 @@
         // An inactive list picks up the selection in OnEnable.
         if (gameObject.activeInHierarchy) { UpdateSelector(); }
     }
+
+    public void SetCancelEntry(Transform entry)
+    {
+        // Matched against the entries collected in Awake; null, the selector or any other
+        // transform clears the cancel entry.
+        cancelIndex = entry == null ? -1 : selectList.IndexOf(entry);
+    }
 }
